When a request to list, add, update, view or delete a customer address goes wrong, the log gives too little to diagnose it. Error replies from the server are not recorded as such, a reply that holds no object can pass without a trace, and logged exceptions show neither the endpoint nor any underlying cause. The list call also drops addresses without text silently. Make the log show the endpoint, the HTTP status, nested causes and how many addresses were left out, without writing address contents ourselves. What these calls return must stay the same.

Each of the five address operations ends the same way: the body text goes straight to JsonConvert.DeserializeObject, and a catch writes ex.Source, ex.Message and ex.StackTrace to the logger. That entry is the only diagnostic at this point, and it appears only when something throws. Whatever the server says through its HTTP status is not looked at between reading the body and parsing it.

The effect is easiest to see with a server error. Suppose adding an address gets status 500 with an HTML page as its body. Today the parser rejects the text, so the log holds a JSON parsing exception and nothing about the 500. Whoever reads it probably starts by suspecting the model classes, when the real fault is on the server. With status 500 and the body {}, it is worse: parsing succeeds, an AddAddressResponse with default values goes back, and the log stays empty.

A second silent case is a body that deserializes to null, for instance an empty string. For add, update, view and delete, responseObject simply becomes null, no exception occurs and nothing is written. A null also comes back when an exception is caught, so the return value cannot tell the two apart; only the log could, and at present it doesn't. In the list operation the same null makes the foreach throw, which does leave an entry, but a null reference error is a poor description of an empty reply.

The third gap is in the exception entry itself. It names no endpoint, and it ignores InnerException. That matters for network trouble, because HttpClient usually wraps the real reason, such as a refused connection or a name that does not resolve, inside an HttpRequestException whose own message is generic. I want the chain of causes written out, with type name and message for each level, so that the entry carries the part that actually explains the failure.

I put the three checks in small private static helpers just ahead of the address operations, and each operation calls them with its own url. The alternative is to repeat the conditions and message text five times, which is how the catch bodies have grown, and five copies of a status check would soon drift apart. The helpers only write to the log. They return nothing and change nothing, so the operations keep their present shape.

Calling EnsureSuccessStatusCode would be shorter, but it changes results. A non-success reply with a readable JSON body is parsed and returned today, and the server may well describe a rejected address that way. Throwing would turn that reply into null for the caller. So I record the status and let the body continue to the deserializer as before. The status check has to come before parsing, because a parse exception would otherwise skip it in exactly the case where it helps most.

Working through the examples again with the new behaviour, the 500 with HTML gives two entries: one saying the request got HTTP 500 InternalServerError with the endpoint, then the failure entry with the parsing exception. The result is still null. The 500 with {} gives one entry where there was none, and the same default-valued object is returned. A 200 with an empty body gives one entry saying the reply held no object, and the result is still null.

For the list operation, the null check sits between parsing and the loop. I leave the loop as it is, so a null list still throws and still ends in an empty collection, now with two entries: the first explains the reply, the second is the exception. Skipping the loop would save one entry, but it would alter control flow that an existing comment describes, and I prefer to keep this purely diagnostic.

The list operation also filters out items whose FullAddress is null or whitespace, and today that leaves no trace. With three items whose texts are "12 Main Road", a single space and "4 Hill Street", the collection holds two addresses, and nobody can learn from the log that a third existed. After the loop I compare the two counts and, when they differ, write that 1 of 3 addresses was left out. When every item has text, the difference is zero and nothing is written.

I deliberately keep the reply body and the address text out of the new messages. Addresses are personal data, and the status, endpoint and counts are enough to point at the right side of the problem. The exception message goes in unchanged, as it does already. All new entries go through logger.Error, since that is the logging call used here, and they end with the same separator so the log remains easy to split. An incomplete address record therefore appears at error level, which is somewhat strong, but it happens only when data is really being dropped.

Existing entries change in one respect: a failure entry now begins with a short text and the endpoint, and any nested causes stand between the message and the stack trace. Source, message and stack trace are all still there in the same order. Anything that parses the log by the first field of an entry would notice, and whether such a tool exists still has to be checked. I limit the work to the address operations because they share the same variables and flow, so one set of helpers fits them exactly.

Tests would probably need a recording logger and a controllable HTTP reply. They should pin down that a 2xx reply with a proper object writes nothing, that a 500 with valid JSON returns the same object and writes one entry containing 500, and that an empty body returns null with one entry. For the list, the three-item example should give two addresses and the 1 of 3 message, while a null list gives an empty collection and two entries. An exception with two nested causes should show both, outermost first.

@@ -529,6 +529,46 @@
 			return !responseObject.Status;
 		}
 
+		/// <summary>
+		/// Writes the endpoint of a failed address request, then the exception source, message,
+		/// nested causes (outermost first) and stack trace.
+		/// </summary>
+		static void LogAddressFailure(string url, Exception ex)
+		{
+			string causes = "";
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				causes += "\nCaused by " + inner.GetType().Name + ": " + inner.Message;
+			}
+
+			logger.Error("Address request failed: " + url + "\n" + ex.Source + "\n\n" + ex.Message + causes + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+		}
+
+		/// <summary>
+		/// Records a reply whose HTTP status is not a success code. It only logs, and the caller
+		/// still parses the body. The body stays out of the entry because it can hold a customer's
+		/// address.
+		/// </summary>
+		static void LogUnsuccessfulStatus(string url, HttpResponseMessage response)
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				logger.Error("Address request got HTTP " + (int)response.StatusCode + " " + response.StatusCode + ": " + url + "\n=====================================================\n\n");
+			}
+		}
+
+		/// <summary>
+		/// Records a reply that deserialized to null, for example an empty body, which raises no
+		/// exception by itself.
+		/// </summary>
+		static void LogNullResult(string url, HttpResponseMessage response, object result)
+		{
+			if (result == null)
+			{
+				logger.Error("Address request got HTTP " + (int)response.StatusCode + " but no object in the body: " + url + "\n=====================================================\n\n");
+			}
+		}
+
 		public async Task<ObservableCollection<Address>> GetCustomerAddresses(AddressListReq req)
 		{
 			var url = Constants.baseUri + "/ConsumerAppGetAddressList";
@@ -553,9 +593,12 @@
 				// blocking on Result.
 				var responseString = await responseContent.ReadAsStringAsync();
 
+				LogUnsuccessfulStatus(url, httpResponse);
+
 				// A null list, for example from an empty body, makes the loop throw, and the
 				// method then returns the empty collection.
 				var filteredResponse = JsonConvert.DeserializeObject<List<Address>>(responseString);
+				LogNullResult(url, httpResponse, filteredResponse);
 
 				foreach (Address item in filteredResponse)
 				{
@@ -565,10 +608,17 @@
 						responseObject.Add(item);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+
+				// Only the counts are logged, so that dropped records can be noticed.
+				int skippedCount = filteredResponse.Count - responseObject.Count;
+				if (skippedCount > 0)
+				{
+					logger.Error("Address request left out " + skippedCount + " of " + filteredResponse.Count + " addresses without text: " + url + "\n=====================================================\n\n");
+				}
+			}
+			catch (Exception ex)
+			{
+				LogAddressFailure(url, ex);
 			}
 
 			return responseObject;
@@ -598,11 +648,14 @@
 
 				var responseString = await responseContent.ReadAsStringAsync();
 
+				LogUnsuccessfulStatus(url, httpResponse);
+
 				responseObject = JsonConvert.DeserializeObject<AddAddressResponse>(responseString);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+				LogNullResult(url, httpResponse, responseObject);
+			}
+			catch (Exception ex)
+			{
+				LogAddressFailure(url, ex);
 			}
 
 			return responseObject;
@@ -632,11 +685,14 @@
 
 				var responseString = await responseContent.ReadAsStringAsync();
 
+				LogUnsuccessfulStatus(url, httpResponse);
+
 				responseObject = JsonConvert.DeserializeObject<UpdateAddressResponse>(responseString);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+				LogNullResult(url, httpResponse, responseObject);
+			}
+			catch (Exception ex)
+			{
+				LogAddressFailure(url, ex);
 			}
 
 			return responseObject;
@@ -666,11 +722,14 @@
 
 				var responseString = await responseContent.ReadAsStringAsync();
 
+				LogUnsuccessfulStatus(url, httpResponse);
+
 				responseObject = JsonConvert.DeserializeObject<AddressDetails>(responseString);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+				LogNullResult(url, httpResponse, responseObject);
+			}
+			catch (Exception ex)
+			{
+				LogAddressFailure(url, ex);
 			}
 
 			return responseObject;
@@ -700,11 +759,14 @@
 
 				var responseString = await responseContent.ReadAsStringAsync();
 
+				LogUnsuccessfulStatus(url, httpResponse);
+
 				responseObject = JsonConvert.DeserializeObject<DeleteAddressResponse>(responseString);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+				LogNullResult(url, httpResponse, responseObject);
+			}
+			catch (Exception ex)
+			{
+				LogAddressFailure(url, ex);
 			}
 
 			return responseObject;
